The handler that fills a choice with available logical device names works only for printers, because the category is fixed in the code. Definitions for other device classes cannot reuse it: they get printer names or nothing. Each call also appends every matching name again, so a list that is refreshed more than once shows the same device several times. The handler should take an optional device category from the setup definition, with printers as the default, and each logical name should appear in the target list at most once. Existing two-parameter definitions must behave as before.

AddAvailableLDN takes exactly two parameters. The first is the target UIChoice and the second is the UIChoice whose selected label names a service object. It asks the EntryManager for the logical names of the "PosPrinter" category, and for each name whose entry's ServiceObject.Name equals that label it builds an item. The item's value is "1" followed by the name, and it gets an English and a Japanese label. The item is appended to the target with uiModelToThrow.Add.

I see two limits here, and they have one cause: the handler is written as a one-off for a single printer screen instead of as a reusable filler. The category string is a literal inside the GetLogicalNames call, so a line display or cash drawer screen has no way to ask for its own names. The length check rejects any call that does not have exactly two parameters, so extra information cannot be passed even if the definition tries. The existing comment above uiModelToThrow.Add also says openly that nothing is cleared first and each call adds the matches again. If the handler is ever wired to run whenever the service choice changes, it builds up duplicates.

For the category, the file already has a convention for constants passed in from the definition. GetNextValidLDN and CheckDevCat read a type 1 parameter through its Const property. So I accept an optional third parameter of type 1 whose Const names the category. Its position is fixed at index 2, in the same spirit as the rest of this method, where the index already sets the role of each parameter. I considered detecting the category parameter by Type wherever it appears, as GetNextValidLDN does. I decided against it: the first two slots already depend on position, and mixing the two styles in one method would make definitions harder to read.

The default matters for compatibility. When only two parameters are given, the category stays "PosPrinter", so every definition written today produces exactly what it produces now. An empty Const also keeps the default. An empty category name cannot be meaningful, and falling back mirrors how GetNextValidLDN treats an empty Const as absent.

A third parameter of the wrong type is a different case. Silently using the printer default would fill, say, a line display list with printer names, which is worse than doing nothing. So in that case the method logs "Invalid parameter type." and returns straight from the loop before anything is read from the entries. A return inside the try block is fine, because this method has no finally clause. Nothing has been added to the target at that point, so there is no partial state.

The size check becomes a range check: fewer than two or more than three parameters is still logged as "Invalid parameter size." with Log.Error, and the method stops, exactly as a wrong count does today. The inner branch that warns about an index other than 0 or 1 stays as it is. It was unreachable before and remains so, because index 2 is now handled before the PARAM_TYPE_ID branch.

For duplicates, I did not want to clear the target first. The target may hold items that come from the XML definition itself, and the only removal primitive I can rely on is UIChoice.Remove by value, which would need me to guess which items the handler owns. Instead, before the loop, I collect the Value of every item the target currently holds from GetListofItems into a Hashtable. I do this the same way CheckDevCat and CheckAndHideCDPortType_EP walk item lists and cast to Item. When a matching logical name is found, its would-be value "1"+ldn is looked up first, and the name is skipped if that value is already present. After a new item is added, its value goes into the table as well. That way the same call cannot add it twice either, even if the entry manager were to return a name more than once.

This relies on the item created from the "item" element and added through uiModelToThrow.Add probably showing up in GetListofItems with the "value" attribute as its Value. That is how CheckDevCat and the port handlers remove items by the same value strings, so it is probably the case, but it still has to be checked against UIChoice. Items whose Value is null are left out of the table, because a Hashtable indexer rejects a null key. Without that, the handler would throw an ArgumentNullException that the SetupPOSException catch here does not handle.

The skip check sits before the service-name comparison. That keeps the existing comparison block and its explanatory comment untouched, and it avoids building elements that would be thrown away. The value is computed once into a local and reused in SetAttributes, so the "1" prefix is defined in one place and the lookup key cannot drift from the attribute that is written.

Here is an example with the present lines. Suppose a line display screen passes a third Const "LineDisplay", and there is an entry "LD1" with ServiceObject.Name "SvcA" selected. The length check sees three parameters, logs "Invalid parameter size." and returns, and the list stays empty. With the change, the category becomes "LineDisplay", GetLogicalNames("LineDisplay") yields "LD1", its service matches, and one item with value "1LD1" and labels "LD1" is added.

A second example: a two-parameter printer definition with "PrinterA" on service "SvcA" and "SvcA" selected. Run twice, the present code leaves two items "1PrinterA" in the target. With the change, the first run adds one. The second run finds "1PrinterA" in the table and adds nothing, so the list keeps one entry. A target that already contained "1PrinterA" from its definition also keeps only that one.

Some edge cases are left as they are on purpose. An unknown category probably makes GetLogicalNames return an empty collection, so nothing is added, which is the honest result. A missing selected item or a null label still fails the way it does today. The label comparison stays ordinal and case-sensitive, and both language labels still show the bare name. These are separate questions from reuse and duplication.

The comments have to follow. The method summary must describe the optional third parameter and the at-most-once rule. The size comment must say two or three. The comment on the guard before the lookup must speak of the choice parameters. The "Only names in the PosPrinter category" remark must refer to the requested category. The remark that each call adds the matches again becomes false and has to say that a repeated call adds only missing names.

A test should pin down several things. A two-parameter call still fills only printer names. A three-parameter call with a type 1 Const uses that category. An empty Const behaves like no third parameter. A non-type-1 third parameter adds nothing and logs a warning. Two successive calls leave each matching value exactly once, and an item already present from the definition is not duplicated.

@@ -109,24 +109,47 @@
         }
 
         /// <summary>
-        /// Adds to one choice an item for each PosPrinter logical name whose entry's
-        /// ServiceObject.Name equals the label selected in another choice. The method needs exactly
-        /// two parameters: the choice to fill comes first, and the choice that supplies the service
-        /// name comes second. Both must be PARAM_TYPE_ID UIChoice objects, or nothing is added.
+        /// Adds to one choice an item for each logical name of a device category whose entry's
+        /// ServiceObject.Name equals the label selected in another choice. The method needs two
+        /// parameters and accepts a third: the choice to fill comes first, and the choice that
+        /// supplies the service name comes second. Both must be PARAM_TYPE_ID UIChoice objects, or
+        /// nothing is added. The optional third parameter is a type 1 Const naming the category;
+        /// without it, or when it is empty, the category is "PosPrinter". A third parameter of any
+        /// other type adds nothing. A logical name whose item value is already in the target
+        /// choice is not added again, so each name appears there at most once.
         /// </summary>
         public static void AddAvailableLDN(Param[] aobjParam) {              
-            // A wrong count is logged as an error and the method stops before any parameter is
-            // read.
-            if (aobjParam.Length!=2) {
+            // Two parameters are required and a third is optional. Any other count is logged as
+            // an error and the method stops before any parameter is read.
+            if (aobjParam.Length<2 || aobjParam.Length>3) {
                 Log.Error("Invalid parameter size.");
                 return;
             }           
             UIChoice uiModelToThrow=null;
             UIChoice uiModelReceived=null;
+            // The category defaults to "PosPrinter" so that definitions written for two
+            // parameters keep filling the list with printer names.
+            String category="PosPrinter";
             try {
                 for (int i=0; i< aobjParam.Length; i++) {
                     int type=aobjParam[i].Type;
-                    if (type==Param.PARAM_TYPE_ID) {
+                    if (i==2) {
+                        // The optional third parameter is a type 1 Const that names the category
+                        // whose logical names are offered. An empty Const keeps the default. A
+                        // parameter of another type stops the method before anything is added,
+                        // rather than filling the list with names of the wrong category.
+                        if (type==1) {
+                            String constCategory=aobjParam[i].Const;
+                            if (constCategory!=null && constCategory.Length>0) {
+                                category=constCategory;
+                            }
+                        }
+                        else {
+                            Log.Warn("Invalid parameter type.");
+                            return;
+                        }
+                    }
+                    else if (type==Param.PARAM_TYPE_ID) {
                         if (aobjParam[i].UIObject is UIChoice) {
                             // The position of a parameter sets its role. Index 0 becomes the
                             // target list and index 1 becomes the source of the service name.
@@ -150,8 +173,8 @@
                         Log.Warn("Invalid parameter type.");
                     }
                 }
-                // If either parameter was of the wrong type or kind, its variable stays null and
-                // the method ends with only the warnings logged.
+                // If either choice parameter was of the wrong type or kind, its variable stays
+                // null and the method ends with only the warnings logged.
                 if (uiModelToThrow!=null && uiModelReceived!=null) {                                    
                     String serviceToThrow=null;
                     if (uiModelReceived!=null) {
@@ -161,22 +184,42 @@
                         serviceToThrow=uiModelReceived.GetSelectedItem().Label;
                     }
                     EntryManager entryManager=EntryManager.Instance;                
-                    // Only names in the "PosPrinter" category are taken. Names in other categories
+                    // Only names in the requested category are taken. Names in other categories
                     // never become items here.
-                    ArrayList alLogicalNames=new ArrayList(entryManager.GetLogicalNames("PosPrinter"));
+                    ArrayList alLogicalNames=new ArrayList(entryManager.GetLogicalNames(category));
+                    // The values already held by the target choice are collected first, so a
+                    // logical name that an earlier call, or the definition itself, put there is
+                    // not added a second time. Items without a value cannot be keyed and are left
+                    // out.
+                    Hashtable existingValues=new Hashtable();
+                    ArrayList existingItems=uiModelToThrow.GetListofItems();
+                    if (existingItems!=null) {
+                        foreach (object o in existingItems) {
+                            Item existing=(Item)o;
+                            if (existing.Value!=null) {
+                                existingValues[existing.Value]=existing;
+                            }
+                        }
+                    }
                     foreach (string ldn in alLogicalNames) {                    
                         Entry entry=entryManager.GetEntry(ldn);
                         String serviceAvail=entry["ServiceObject.Name"];                            
+                        // The item value is the literal "1" followed by the logical name. A name
+                        // whose value is already in the target choice is skipped. Example:
+                        // "PrinterA" gives "1PrinterA", and a target that already holds
+                        // "1PrinterA" gets no second item for it.
+                        String itemValue="1"+ldn;
+                        if (existingValues.ContainsKey(itemValue)) {
+                            continue;
+                        }
                         // Equals is an ordinal, case-sensitive string comparison. Example: with
                         // the label "SvcA" selected, logical names whose entry holds
                         // ServiceObject.Name "SvcA" are added, and names whose entry holds "svca"
                         // are not.
                         if (serviceToThrow.Equals(serviceAvail)) {                            
                             Element item=(Element)UIFactory.GetObject("item");
-                            // The item value is the literal "1" followed by the logical name.
-                            // Example: "PrinterA" gives "1PrinterA". The label text stays the bare
-                            // name.
-                            item.SetAttributes("value","1"+ldn);
+                            // The label text stays the bare name.
+                            item.SetAttributes("value",itemValue);
 
                             // Two labels, one for en_EN and one for ja_JP, both show the same
                             // logical name, so the entry reads the same in either UI language.
@@ -189,8 +232,10 @@
                             labelJa.SetAttributes("value",ldn);
                             item.Add(labelJa);                          
                             // Items are appended to whatever the target choice already holds.
-                            // Nothing is cleared first, so each call adds the matches again.
+                            // Nothing is cleared first, but a value added here is remembered, so
+                            // a repeated call adds only names that are not yet in the list.
                             uiModelToThrow.Add(item);
+                            existingValues[itemValue]=item;
                         }
                     }   
                 }
